A project export that ends in JSON validation issues has already incremented the version counters and saved the solution, so every failed attempt uses up a version. When the project's exported files are invalid, the export should report the issues and leave versions and solution untouched.

Right now ExportProjectAsync writes resources and settings, then calls _versionsExporter.Export, and only afterwards asks _jsonFileChecker to validate the root directory. The comment above the versions step says outright that it increments version counters and saves the solution even if the validation then reports issues. So the one step with a lasting effect on the project runs before anything has established that the export is usable. Someone fixing a malformed file over several attempts moves the versions forward each time without having produced a good export.

I want a validation pass over _rootDirectory right after the settings step, returning its issues before the versions step is reached. Simply moving the existing validation up would be shorter, but then whatever the versions step writes into the same directory would no longer be checked. Keeping the later call and adding an earlier one covers both. The price is that a successful export reads the JSON files twice, which I accept for an operation a user starts deliberately. Undoing the increment after a failure would need knowledge of how versions are stored, and that belongs to the versions exporter.

Take a project whose counter stands at 7 and whose exported resources include one malformed JSON file. Today the versions step runs, the counter moves past 7, the solution is saved, and then the issue comes back. With the earlier check the same issue comes back while the counter is still 7 and the solution has not been saved by this step. For a project with valid files the first check finds nothing, and the versions step and the later validation run as they do now.

A caller notices one more thing: on such a failure the versions output is not written, so a versions file from a previous export stays as it was. The early pass sees that old file too; it is probably well formed, since the exporter produced it, but this still has to be checked, because a broken one would now stop the export before it is rewritten. Tests should pin down that issues from the first validation mean the versions exporter never takes effect, and that issues appearing only in the second validation are still returned. ExportProjectRoutine is registered as the IProjectExporter service, and its signature does not need to change. The header comment should describe the two checks.

@@ -3,8 +3,9 @@
  * then validates the JSON files written there. The contract, workflow.json, resources, settings
  * and versions are produced in that fixed order by the injected exporters, each writing into the
  * same root directory. Workflows come from the project's .mwf file assets and are merged into one
- * workflow document. Validation issues are returned in place of the success log, and files already
- * written stay on disk.
+ * workflow document. Validation runs once before the versions step and once after it, so invalid
+ * project files end the export before any version counter is incremented. Validation issues are
+ * returned in place of the success log, and files already written stay on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,17 @@
 
         _resourcesExporter.Export(_rootDirectory, project);
         _settingsExporter.Export(_rootDirectory, project);
-        // Runs after the other files are written. This step increments version counters and saves
-        // the solution, which happens even if the validation below then reports issues.
+
+        // Checked before the versions step, so that a project with invalid files does not use up a
+        // version.
+        var projectFileIssues = _jsonFileChecker.ValidateJsonFilesInDirectory(project, _rootDirectory);
+        if (projectFileIssues.Any())
+        {
+            return projectFileIssues;
+        }
+
+        // Runs after the other files are written and found valid. This step increments version
+        // counters and saves the solution. The validation below covers what it writes itself.
         _versionsExporter.Export(_rootDirectory, project);
 
         var jsonFileIssues = _jsonFileChecker.ValidateJsonFilesInDirectory(project, _rootDirectory);
